The four reordering operations on a diagram's objects (bring to front, send to back, and one level forward or back) announce that the order changed on every call, even when nothing moves. Bringing the topmost object to the front, sending the bottom one to the back, or passing no objects at all still raises OrderChanged, so listeners react to a change that never happened. OrderChanged should be raised only when at least one object ends up in a different place, and then once. The resulting orders must stay exactly as they are today.

The collection keeps its objects in drawing order, and the class comment says that reordering raises OrderChanged in place of Inserted and Removed. All four reordering methods end with an unconditional OnOrderChanged call. None of them looks at whether the list they leave behind differs from the one they started with, so the event really means "a reorder method was called" and not "the order changed".

BringToFront shows this most plainly. Take a collection holding A, B, C with C on top, and ask for C to go to the front. TakeOut collects C, removes it from InnerList so that A, B remain, and AddRange puts C back at the end. The list is A, B, C again, yet the event goes out. SendToBack with A does the mirror image: A is taken out, inserted at index 0, and announced.

The one-level methods have the same flaw by another path. With A, B, C and C selected, BringForwardOneLevel starts at index 1, finds that B is not among the given objects, then finds the same for A at index 0, and makes no swap at all. It then calls OnOrderChanged anyway. An empty selection, or one whose objects all belong to some other collection, behaves the same way in all four methods.

This matters because the event has a real listener: Diagram attaches a handler to OrderChanged on its object collection. What that handler does still has to be checked, but it probably repaints or marks something as changed, and either is wasted or misleading when the drawing order is what it was. Someone who sends an object to the back twice should cause one change, not two.

The smallest idea would be a flag set inside the swap loops. That suits the one-level methods, because a swap only ever carries a given object past one that is not given, and nothing in the same pass carries it back. It does not suit BringToFront and SendToBack, though, since they have no swaps and always take objects out and put them back, whether or not that leads anywhere.

Those two could instead get a preliminary test of whether the given objects already sit together at the top or at the bottom. That would be a separate rule for each direction, with its own boundary arithmetic, next to a flag in the other two methods. I would rather have a single definition of "changed" that all four share, so that they cannot drift apart.

So each method works out the order it wants in a separate ArrayList, and one helper, ApplyOrder, compares that list with the current one position by position. Where the object differs it writes the new one and remembers that it did, and after the loop it raises the event only if something was written. The decision then rests on the outcome and not on how the outcome was reached.

For the front and back cases, TakeOut gives way to Split, which sorts the objects into those to move and those to keep without touching the collection. BringToFront appends the moved ones to the kept ones, and SendToBack appends the kept ones to the moved ones. Both lists are filled in drawing order, so the promise that moved objects keep their order among themselves still holds, and the objects left behind keep theirs as well.

For the one-level cases, the loops keep their direction, bounds and condition, but run on a copy of InnerList. The conditions have to read from that copy and not through the indexer, because an earlier swap in the same pass affects what a later step sees. With A, B, X and both A and B selected, going forward first gives A, X, B and then X, A, B. Reading the untouched collection at index 0 would find B above A, skip the second swap and leave A, X, B, which is wrong.

With the new lines, bringing C to the front of A, B, C splits into moved C and kept A, B, joins them to A, B, C, finds every position equal and stays silent. Bringing A to the front joins B, C and A, finds all three positions different, writes them and raises the event once. Selecting A and C together gives B, A, C: positions 0 and 1 differ, position 2 does not, and there is again a single event.

I compare by reference and not with Equals, because the question is which object occupies a place, and two distinct objects that happened to be equal would still be a visible change if they traded places. The working list always has as many entries as the collection, since Split puts each object into exactly one of its two lists and a swap never alters the count. Indexing both lists with the same counter is therefore safe.

The writes still go through InnerList, as today. That bypasses the CollectionBase hooks that List would trigger, so a reorder continues not to look like objects being removed and inserted. The event also still comes after the whole new order is in place, so a handler that looks at the collection sees the finished result. Passing the collection itself as the argument works too: everything is selected, nothing can move past anything, and no event follows.

What a caller can notice is exactly the missing event on a call that moves nothing. If some code uses OrderChanged as a sign that a reorder command has finished, it would now wait in vain, so handlers deserve a look for that assumption, though the event's name argues against relying on it. The class comment needs to state the narrower rule, because the present wording can be read as promising an event for every call.

A test should count events and check the resulting order for each of the four methods. It should cover a selection already at the far end, an empty selection and an object that is not in the collection, all with no event and an unchanged order. It should also cover a real move with exactly one event, and the adjacent pair A, B under X going forward to X, A, B, which pins down the loops reading from the working list.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The diagram objects of a diagram or container, in drawing order: the first is drawn first,
 	/// so the last lies on top. Adding and removing raise Inserted and Removed; reordering raises
-	/// OrderChanged instead.
+	/// OrderChanged instead, once, and only if some object really ends up in another place.
 	/// </summary>
 	internal class DiagramObjectCollection : CollectionWithEvents
 	{
@@ -157,73 +157,104 @@
 		}
 
 		/// <summary>
-		/// Moves the given objects to the top, keeping their order among themselves.
+		/// Moves the given objects to the top, keeping their order among themselves. Raises
+		/// nothing if they are there already.
 		/// </summary>
 		[ComVisible(true)]
 		public void BringToFront(DiagramObjectCollection objects)
 		{
-			ArrayList moved = TakeOut(objects);
-			InnerList.AddRange(moved);
-			OnOrderChanged(new OrderChangedEventArgs());
-		}
-
-		/// <summary>
-		/// Moves the given objects to the bottom, keeping their order among themselves.
+			ArrayList moved = new ArrayList();
+			ArrayList kept = new ArrayList();
+			Split(objects, moved, kept);
+			kept.AddRange(moved);
+			ApplyOrder(kept);
+		}
+
+		/// <summary>
+		/// Moves the given objects to the bottom, keeping their order among themselves. Raises
+		/// nothing if they are there already.
 		/// </summary>
 		[ComVisible(true)]
 		public void SendToBack(DiagramObjectCollection objects)
 		{
-			ArrayList moved = TakeOut(objects);
-			InnerList.InsertRange(0, moved);
-			OnOrderChanged(new OrderChangedEventArgs());
-		}
-
-		/// <summary>
-		/// Moves each given object one place up, over the next object that is not moved.
+			ArrayList moved = new ArrayList();
+			ArrayList kept = new ArrayList();
+			Split(objects, moved, kept);
+			moved.AddRange(kept);
+			ApplyOrder(moved);
+		}
+
+		/// <summary>
+		/// Moves each given object one place up, over the next object that is not moved. Raises
+		/// nothing if none of them can go higher.
 		/// </summary>
 		[ComVisible(true)]
 		public void BringForwardOneLevel(DiagramObjectCollection objects)
 		{
-			for (int i = InnerList.Count - 2; i >= 0; i--)
-			{
-				if (objects.Contains(this[i]) && !objects.Contains(this[i + 1]))
-					Swap(i, i + 1);
-			}
-			OnOrderChanged(new OrderChangedEventArgs());
+			ArrayList order = new ArrayList(InnerList);
+			for (int i = order.Count - 2; i >= 0; i--)
+			{
+				if (objects.Contains((DiagramObject)order[i]) && !objects.Contains((DiagramObject)order[i + 1]))
+					Swap(order, i, i + 1);
+			}
+			ApplyOrder(order);
 		}
 
 		/// <summary>
 		/// Moves each given object one place down, under the previous object that is not moved.
+		/// Raises nothing if none of them can go lower.
 		/// </summary>
 		[ComVisible(true)]
 		public void SendBackOneLevel(DiagramObjectCollection objects)
 		{
-			for (int i = 1; i < InnerList.Count; i++)
-			{
-				if (objects.Contains(this[i]) && !objects.Contains(this[i - 1]))
-					Swap(i, i - 1);
-			}
-			OnOrderChanged(new OrderChangedEventArgs());
-		}
-
-		private ArrayList TakeOut(DiagramObjectCollection objects)
-		{
-			ArrayList moved = new ArrayList();
+			ArrayList order = new ArrayList(InnerList);
+			for (int i = 1; i < order.Count; i++)
+			{
+				if (objects.Contains((DiagramObject)order[i]) && !objects.Contains((DiagramObject)order[i - 1]))
+					Swap(order, i, i - 1);
+			}
+			ApplyOrder(order);
+		}
+
+		/// <summary>
+		/// Sorts the objects of this collection into moved, those among the given objects, and
+		/// kept, all the others. Both are filled in drawing order; this collection is not touched.
+		/// </summary>
+		private void Split(DiagramObjectCollection objects, ArrayList moved, ArrayList kept)
+		{
 			foreach (DiagramObject obj in this)
 			{
 				if (objects.Contains(obj))
 					moved.Add(obj);
-			}
-			foreach (DiagramObject obj in moved)
-				InnerList.Remove(obj);
-			return moved;
-		}
-
-		private void Swap(int i, int j)
-		{
-			object o = InnerList[i];
-			InnerList[i] = InnerList[j];
-			InnerList[j] = o;
+				else
+					kept.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the given order, which holds the same objects as this collection, and
+		/// raises OrderChanged if it differs from the present one.
+		/// </summary>
+		private void ApplyOrder(ArrayList order)
+		{
+			bool changed = false;
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (!object.ReferenceEquals(InnerList[i], order[i]))
+				{
+					InnerList[i] = order[i];
+					changed = true;
+				}
+			}
+			if (changed)
+				OnOrderChanged(new OrderChangedEventArgs());
+		}
+
+		private static void Swap(ArrayList list, int i, int j)
+		{
+			object o = list[i];
+			list[i] = list[j];
+			list[j] = o;
 		}
 	}
 }
